When something goes wrong in fully_define_sketch at or after the point where the sketch is saved, the answer misleads. A failure while the result is being put together backs out of an edit that is already saved and closed, and the error never says that the new dimensions and relations are in the sketch. A failure while closing a 3D sketch hides the refusal, and a failed back-out hides the original error. The tool should leave saved work alone, keep the first cause, and say what state the sketch is in, so that nobody blindly runs it again.

The run has one catch for everything that happens once the capture scope starts, and that catch assumes the sketch is still open. It calls AbortSketchEdit and returns "Unexpected COM exception: " plus the message, with code 0. That is right while automatic definition is still working. It is wrong as soon as ExitSketchSave has returned, because then there is no edit left to back out of and the additions are already kept.

There is real work after the save. The feature name is read from the sketch, FullyDefineSketchReport.Build runs, and the capture scope is disposed on the way out, all inside the same try. If any of these throws, the catch aborts an edit that is closed. What AbortSketchEdit does with no sketch open still has to be checked, but at best it does nothing, and at worst it disturbs a document that was in good order.

The message is the larger fault. Suppose Build throws with the text "Value cannot be null." after a clean save. Today the caller gets "Unexpected COM exception: Value cannot be null." and nothing more. The natural reading is that the run failed and the sketch is as it was, so the next step is probably to run it again on a sketch that already carries the new dimensions. With the new lines the same text comes first, followed by a bracketed remark that the edit had already been saved and that whatever was added is still there.

So the catch needs to know how far the run had come. I keep a small local value with three stages: open, saving and saved. It starts as open before the try, becomes saving just before ExitSketchSave, and becomes saved just after it returns. Three stages rather than a simple yes or no, because a throw from inside the save is a different case: the edit may or may not have been kept, and I do not want to claim either.

The other way the code suggests is to move the save to the very end, after the report is built, so that every failure can still be aborted. I reject that. A fault in wording a report would then throw away a definition that worked, and disposal of the scope would still come after the save. Reporting truthfully what happened costs less and keeps the order of the solver readings, the save and the report exactly as it is.

I could also ask SolidWorks whether a sketch is active inside the catch. That is one more COM call at the moment when COM has just failed, and its answer would itself need guarding. The stage is known locally and cannot throw, so I prefer it.

For a failure in the saving stage I still abort, as happens now, since the sketch may well be open. The message adds that the failure came during the save and that it is not certain whether the additions were kept. For a failure in the open stage followed by a clean abort, the text stays precisely "Unexpected COM exception: " plus the message, because there the present answer is already correct.

The abort can fail too. At present AbortSketchEdit is called bare in the catch, so if it throws, its exception leaves ExecuteCore and the first cause is lost. That is a likely pairing, since whatever broke the connection the first time probably breaks it again. I wrap the abort so that it gives back its own message or null, and the error then carries both: the original cause first, then the failed back-out and a warning that the sketch may still be open for edit.

The 3D refusal has the same weakness in a smaller form. It calls ExitSketchSave before building the refusal, and that call sits outside the try. Take a 3D sketch named "3DSketch1" where the exit throws "The RPC server is unavailable." Now the exception leaves the method and the caller never learns that 3D sketches cannot be defined this way. Under the new lines the exit is tried, then the abort. If the abort works, the usual refusal comes back unchanged. If it also throws that message, the refusal ends with a sentence saying that the sketch may still be open and why.

Falling back to the abort is safe in that branch because nothing has been added yet, so discarding and saving come to the same thing. That is also why "Nothing was changed." can stay in the text in every case. I keep the advice about pinning a 3D sketch by hand as it is.

The feature name deserves separate care. It is only a label, yet reading it is a COM call made after the save, both for the report and for the refusal. If it throws, a successful run turns into an error over a word. I read it through one guarded helper that returns null when the name cannot be had, so the existing fallbacks apply. With SketchName "Sketch4" and a name that throws, the present lines give an error and the new lines give a normal report about "Sketch4".

The two fallbacks stay distinct. The report falls back to the spec name and then to "sketch", and does not test for a blank name, while NameOf skips blank names and ends at "the sketch". Merging them would alter texts for no gain here. The only further difference is that a null feature name in the report now also reaches the fallback, where before it was passed on as null.

The tool constructs the executor and calls Execute(doc, spec), and that is untouched: the same kinds of result come back with the same code 0. What a caller can notice is longer error text in the cases above, results where an exception used to escape, and a report where an unreadable name used to produce an error. The comments at the top of the file and on the class say that an exception aborts the edit, or stop at the save, so they need to describe the new rule.

Tests should pin down the stages with a faked document. A throw before the save aborts once and gives the old text exactly. A throw during the save aborts and says that the outcome is uncertain. A throw after it does not abort and says that the additions are kept. A throwing abort keeps the first message. For the 3D branch, a failing exit must still give a precondition failure, with the extra sentence only when the abort fails as well. One more case should cover an unreadable feature name in the report.

@@ -5,7 +5,8 @@
  * opens the sketch for edit and backs out of a 3D sketch before changing anything. Otherwise it
  * reads the solver status, runs the auto-constrain pass, reads the status again, then saves and
  * exits the edit, all inside one capture scope. It hands both statuses and the pass outcome to
- * FullyDefineSketchReport, and an exception aborts the edit instead of saving it.
+ * FullyDefineSketchReport. An exception before the save has finished aborts the edit. One that
+ * comes after it leaves the saved sketch alone, and the error says that the additions were kept.
  */
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Contracts;
@@ -22,7 +23,9 @@
 /// </summary>
 /// <remarks>
 /// The sketch is opened for edit, a 3D sketch is refused because automatic definition needs a
-/// sketch plane, and the edit is saved and closed before the result is reported.
+/// sketch plane, and the edit is saved and closed before the result is reported. A failure is
+/// reported together with the state it leaves the sketch in whenever that is not simply
+/// "backed out".
 /// </remarks>
 public sealed class FullyDefineSketchExecutor
     : FeatureOperatorBase<FullyDefineSketchSpec>
@@ -82,21 +85,29 @@
             return failure;
         }
 
-        // The sketch is already in edit mode at this point, so the edit is saved and exited before
-        // the refusal is returned. Nothing has been added yet.
+        // The sketch is already in edit mode at this point, so the edit is closed before the
+        // refusal is returned. Nothing has been added yet, so a close that fails does not replace
+        // the refusal, it only adds a sentence to it.
         if (IsThreeDimensional(sketch))
         {
-            SketchEditHelper.ExitSketchSave(doc);
+            string? closeProblem = CloseUntouchedEdit(doc);
+            string stillOpen = closeProblem is null
+                ? ""
+                : " The sketch may still be open for edit, because closing it failed: " +
+                  closeProblem;
             return OperationResult.PreconditionFailed(
                 "fully_define_sketch cannot define a 3D sketch. SolidWorks' automatic " +
                 "definition works on a sketch plane: it has no horizontal or vertical datum " +
                 "to dimension '" + NameOf(sketch, spec) + "' against, so it adds nothing and " +
-                "the sketch stays under-defined. Nothing was changed.",
+                "the sketch stays under-defined. Nothing was changed." + stillOpen,
                 "Pin a 3D sketch yourself: add_sketch_relation (coincident, parallel, " +
                 "perpendicular, along_x/along_y/along_z, fix) for direction and attachment, and " +
                 "sketch_add_dimension for length. Fixing the endpoints of each segment is the " +
                 "shortest route to fully defined.");
         }
+
+        // Tells the catch block whether there is still an edit to back out of.
+        EditStage stage = EditStage.Open;
 
         try
         {
@@ -116,22 +127,22 @@
 
                 // Exit happens only after the second status read, so that read is taken while the
                 // sketch is still in edit mode.
+                stage = EditStage.Saving;
                 SketchEditHelper.ExitSketchSave(doc);
+                stage = EditStage.Saved;
 
                 // The feature name is preferred here, with a fallback to the spec name and then to
                 // "sketch". Unlike NameOf, this does not check for a blank name.
-                string sketchName = sketch is IFeature feature ? feature.Name : spec.SketchName ?? "sketch";
+                string sketchName = ReadFeatureName(sketch) ?? spec.SketchName ?? "sketch";
 
                 return FullyDefineSketchReport.Build(sketchName, statusBefore, statusAfter, spec, outcome);
             }
         }
         catch (Exception ex)
         {
-            // On any exception the edit is aborted rather than saved, and the message is returned
-            // with code 0.
-            SketchEditHelper.AbortSketchEdit(doc);
-            return OperationResult.Error(
-                "Unexpected COM exception: " + ex.Message, 0);
+            // The edit is aborted only when its save has not finished. The message is returned
+            // with code 0 in every case.
+            return FailRun(doc, stage, ex);
         }
     }
 
@@ -152,11 +163,97 @@
     }
 
     /// <summary>
-    /// A null or whitespace-only feature name falls back to the spec name. For example, a feature
-    /// name of "  " with SketchName null gives "the sketch".
+    /// An unreadable, null or whitespace-only feature name falls back to the spec name. For
+    /// example, a feature name of "  " with SketchName null gives "the sketch".
     /// </summary>
     private static string NameOf(ISketch? sketch, FullyDefineSketchSpec spec)
-        => (sketch as IFeature)?.Name is { } name && !string.IsNullOrWhiteSpace(name)
+        => ReadFeatureName(sketch) is { } name && !string.IsNullOrWhiteSpace(name)
             ? name
             : (spec.SketchName ?? "the sketch");
+
+    /// <summary>The sketch's feature name, or null when it has none or the read throws. The name
+    /// is only a label, so failing to read it must not fail the run.</summary>
+    private static string? ReadFeatureName(ISketch? sketch)
+    {
+        try
+        {
+            return (sketch as IFeature)?.Name;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception into an error that says what became of the sketch. A saved edit is left
+    /// alone, because there is nothing open to abort.
+    /// </summary>
+    private static IOperationResult FailRun(IModelDoc2 doc, EditStage stage, Exception ex)
+    {
+        string message = "Unexpected COM exception: " + ex.Message;
+
+        if (stage == EditStage.Saved)
+        {
+            return OperationResult.Error(
+                message + " (The sketch edit had already been saved, so whatever automatic " +
+                "definition added is still in the sketch. Check it before running " +
+                "fully_define_sketch again.)", 0);
+        }
+
+        string? abortProblem = TryAbortEdit(doc);
+        if (abortProblem is not null)
+        {
+            return OperationResult.Error(
+                message + " (Backing out failed as well, so the sketch may still be open for " +
+                "edit: " + abortProblem + ")", 0);
+        }
+
+        if (stage == EditStage.Saving)
+        {
+            return OperationResult.Error(
+                message + " (This happened while the sketch edit was being saved, so it is not " +
+                "certain whether the additions were kept. Check the sketch before retrying.)", 0);
+        }
+
+        return OperationResult.Error(message, 0);
+    }
+
+    /// <summary>Closes an edit in which nothing was added, falling back to an abort when the normal
+    /// exit throws. Returns null once it is closed, otherwise the reason it is not.</summary>
+    private static string? CloseUntouchedEdit(IModelDoc2 doc)
+    {
+        try
+        {
+            SketchEditHelper.ExitSketchSave(doc);
+            return null;
+        }
+        catch
+        {
+            return TryAbortEdit(doc);
+        }
+    }
+
+    /// <summary>Aborts the edit. Returns null on success, otherwise the exception's message, so
+    /// that a failed abort cannot hide the failure that led to it.</summary>
+    private static string? TryAbortEdit(IModelDoc2 doc)
+    {
+        try
+        {
+            SketchEditHelper.AbortSketchEdit(doc);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>How far the sketch edit has come when something throws.</summary>
+    private enum EditStage
+    {
+        Open,
+        Saving,
+        Saved,
+    }
 }
